Tapping the map while choosing where a bus route starts creates avoidable garbage. To find out whether the tapped button is a bus stop, its whole name is cut into an array of new strings, even when the name turns out to belong to something else, and all of it is thrown away at once. On mobile devices that adds to collection pauses while the player works on the map. Recognising a tapped stop and beginning a route from it should allocate as little as possible, with exactly the same buttons accepted and the same stop ids as today.

The cost sits in how the name of the tapped button is read. The present code calls Split('_') on btnName, compares the first piece with "BtnBusstop", checks that there is a second piece, and passes that piece to int.TryParse. Only then does it know whether it has a stop id. Everything Split builds is dead as soon as the condition has been evaluated.

For a button called "BtnBusstop_12" that means a result array and two fresh strings, "BtnBusstop" and "12", plus the small separator array that the params call creates. For a button that is not a stop, such as a made-up "BtnHouse_3", the same amount is built merely to learn that the first piece is wrong. The second case is the more annoying one, because a resort map probably holds far more things than stops, and each of them pays the full price before being turned down.

None of this is heavy computation; one tap is cheap. What matters is that the garbage lands in interactive code on a runtime whose collector can stop the frame, and that the answer can be had by looking at characters already in memory. The header also says that CharaEventRoute uses GetStartingPointId, so a leaner reading of the name helps there too, without that code having to change.

I therefore test the prefix "BtnBusstop_" in place with an ordinal StartsWith and read the digits directly from the name. The ordinal comparison matters twice. The present != between strings compares them ordinally, so a culture-sensitive StartsWith could in principle accept different names, and it would also be slower. Including the underscore in the prefix covers both old conditions at once: "BtnBusstop" alone has no second piece today and fails the prefix test tomorrow, and "BtnBusstopX_4" fails in both.

The end of the id needs care. Split takes the piece between the first and second underscore, so "BtnBusstop_12_3" gives 12 today and anything after the second underscore is ignored. A reading that ran to the end of the name would reject that button. I look for the next underscore after the prefix and stop there, or at the end of the name if there is none. With "BtnBusstop_12" the reading starts at index 11 and ends at 13, and the two digits make 12. With the longer name the underscore at index 13 ends it at the same place, and the result is 12 again.

The other trap is that int.TryParse accepts more than plain digits. It allows surrounding spaces and a leading sign, and it refuses numbers that do not fit an int. A digits-only loop would quietly narrow that, and a loop without a length limit would overflow into a wrong id. So the loop handles only one to nine plain digits, where the largest value, 999999999, always fits, and everything else goes to int.TryParse on that one piece. "BtnBusstop_-5" still yields -5, "BtnBusstop_2147483648" is still refused, and "BtnBusstop_" still fails because the piece is empty. Such names cost at most one short string, and I expect them to be rare or absent.

A simpler version would keep int.TryParse for every stop and only replace Split by the prefix test and a Substring. That already removes most of the waste, and I considered stopping there. But the ordinary stop is exactly the case that goes on to start a route, and the loop that spares its last string is short. Keeping the library call as the fallback means I do not have to reproduce its finer rules by hand. Remembering ids per button name is the other possibility, but it needs a table that lives somewhere and grows, which is too much machinery for reading two digits.

The route that starts from the stop is seeded with a one-element list wrapped by AsReadOnly. An empty List<int> that receives its first element grows to a default capacity, usually four, though here it holds only startId. Giving it a capacity of one makes the backing array match its content. I do not reuse a single list between taps: the drawing state is a shared instance and probably keeps the collection it is given, so changing the contents under it would be risky. The argument keeps its type and its content, and other code that calls SetInitParam on the same drawing state is not affected, since that method's signature is not involved.

A null btnName throws at Split today. The new reading calls StartsWith on the same string, so it throws the same kind of exception there and does not silently turn into "not a stop". I would rather not hide a misconfigured button as a side effect of a performance change. The comment above the condition, which says that "BtnBusstop_12" gives stop 12 and that other names or a non-number give -1, stays true as written, so I leave it alone. The header gets a short remark, so that nobody later brings Split back for brevity.

Tests should pin the equivalence. For a stop that may be a starting point, "BtnBusstop_12", "BtnBusstop_12_3" and "BtnBusstop_ 12" must all give 12, and "BtnBusstop_007" must give 7. "BtnBusstop", "BtnBusstop_", "BtnBusstop_x", "BtnBusstop_1x", "btnBusstop_12" and "BtnHouse_3" must all give -1. Around the limit, nine digits take the loop while 2147483647 takes the fallback, and both must be read as the numbers they spell.

The allocation side is worth one look in the profiler on a device: taps on other map buttons and on ordinary stops should show no garbage from reading the name. What remains when a route begins is the small list, its one-element array and the read-only wrapper, which the drawing state needs in any case. I make no claim about frame times, because that depends on how often players tap and on what else allocates in the same frame.

@@ -4,7 +4,8 @@
  * state seeded with that stop. The drawing state goes back to the starting-point state on back and
  * on confirm, has the map view send the route when finished, and gives the base class the number
  * of stops the edited bus skips, taken from the bus master data. CharaEventRoute uses
- * GetStartingPointId as well.
+ * GetStartingPointId as well. It reads the stop id straight from the button name, without splitting
+ * the name, so that taps on the map leave no garbage behind in the usual case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public class CreatingRouteStartingPointTouchEventState : IdleBusPointTouchEventStateAbstract<CreatingRouteStartingPointTouchEventState>
     {
+        /// <summary>
+        /// バス停ボタン名の先頭. この後ろにバス停IDが続く
+        /// </summary>
+        const string BusstopNamePrefix = "BtnBusstop_";
+
+        /// <summary>
+        /// この桁数までの数字なら必ずintに収まる
+        /// </summary>
+        const int MaxPlainIdDigits = 9;
+
         public override bool IsScrollEnabled() { return true; }
 
         /// <summary>
@@ -39,7 +50,8 @@
                 CreatingRoutePointTouchEventStateAbstract<CreatingRoutePointTouchEventState>.EditState.Play,
                 3004,
                 editMapView.mapView.routeLineMaterial,
-                new List<int> { startId }.AsReadOnly());
+                // Only one stop is ever in the seed, so the list is sized for one.
+                new List<int>(1) { startId }.AsReadOnly());
             return SimpleSingleton<CreatingRoutePointTouchEventState>.I;
         }
 
@@ -55,9 +67,8 @@
             }
             // A name like "BtnBusstop_12" gives stop 12, and any other name, or a non-number after
             // the underscore, gives -1.
-            string[] buttonNames = hit3dButton.btnName.Split('_');
             int id;
-            if (buttonNames[0] != "BtnBusstop" || buttonNames.Length < 2 || !int.TryParse(buttonNames[1], out id))
+            if (!TryReadBusstopId(hit3dButton.btnName, out id))
             {
                 return -1;
             }
@@ -68,6 +79,43 @@
                 return -1;
             }
             return id;
+        }
+
+        /// <summary>
+        /// ボタン名からバス停IDを読む. 普通の数字だけのIDなら文字列を作らない
+        /// </summary>
+        static bool TryReadBusstopId(string btnName, out int id)
+        {
+            id = 0;
+            if (!btnName.StartsWith(BusstopNamePrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The id ends at the next underscore, so "BtnBusstop_12_3" gives 12.
+            int start = BusstopNamePrefix.Length;
+            int end = btnName.IndexOf('_', start);
+            if (end < 0)
+            {
+                end = btnName.Length;
+            }
+            int length = end - start;
+            if (length > 0 && length <= MaxPlainIdDigits)
+            {
+                int value = 0;
+                int pos = start;
+                while (pos < end && btnName[pos] >= '0' && btnName[pos] <= '9')
+                {
+                    value = value * 10 + (btnName[pos] - '0');
+                    pos++;
+                }
+                if (pos == end)
+                {
+                    id = value;
+                    return true;
+                }
+            }
+            // Signs, spaces, longer numbers and non-numbers are left to the library's rules.
+            return int.TryParse(btnName.Substring(start, length), out id);
         }
     }
 
